Applying the hybrid edge overlay canonicalization migration to a database that already has it should be much cheaper than it is. That path only confirms that nothing has drifted, yet it queries the schema catalogue separately for each table and trigger, counts its own marker again, normalizes SQL text that already matches, and always runs the retention schema check, even when no trigger needs it. Please cut this repeated work for an intact database. What is accepted, what is rejected and the exception raised must stay exactly as they are, on first application too.

The cost sits in ValidateAsync, which serves both the already-applied path and the first application. First application happens once per database, so the already-applied path is the one worth making fast. There the method has nothing to repair. It only has to say yes quickly when the schema is intact, and no when it isn't.

At present it says yes slowly. The opening condition counts the marker, then awaits ReadSqlAsync four times, for two tables and two update-immutable triggers. The loop after it awaits ReadSqlAsync once more for each of the remaining five triggers. That makes nine separate commands, each with its own parameters, each asking sqlite_master for one row by type and name.

sqlite_master has no index on name, so each lookup walks the catalogue until it finds its row. A database with many tables, indexes and triggers pays for that walk nine times. One statement that names all nine objects walks it once. This is the largest structural saving, and it doesn't depend on how any other class behaves.

The second cost is the retention check. HasExactInstalledSchemaAsync is awaited before the loop starts, but its result matters only when a trigger's text fails SqlEquals. When all five triggers match, the answer is computed and then ignored. It probably runs several catalogue reads of its own. I want it awaited on the first mismatch and remembered for any later one, so it runs at most once and usually not at all.

The third cost is in SqlEquals, which normalizes both strings on every call where the stored text is not null. With nine objects that is eighteen normalizations to conclude that nothing changed. SQLite stores the CREATE text it was given without the closing semicolon, so an untouched object should equal the expected constant once trailing semicolons are dropped. Comparing spans settles that case without allocating anything.

The marker count is the smallest item, but it is simply redundant on the already-applied path, because reaching that path already depends on the count. The first application still needs it, since there it confirms the insert that has just run. So I move it out of ValidateAsync and into the transaction block, just before the validation call. It stays inside the try, so a wrong count still throws Invalid() and takes the same rollback as any other failed check.

For the batched read I considered keeping a helper that takes a list of names and builds parameters for them. The set is fixed and made of constants in this class, so a literal IN list interpolated from those constants is simpler and carries no outside input. I split the filter by type: the two table names are accepted only for rows of type table, and the seven trigger names only for rows of type trigger. That keeps the type check of the old query and lets the dictionary be keyed by name alone, since no table name in the list is also a trigger name.

The old helper returned null when no row matched or when the value wasn't a string, and it used LIMIT 1. The new one stores a row only if its sql value is a string, and uses TryAdd so the first row for a name wins. GetValueOrDefault then gives null for anything absent, which SqlEquals already treats as a mismatch. A missing table therefore still ends in Invalid().

I could go further and hold pre-normalized copies of the expected texts in static fields. With the direct comparison in place they would help only when stored text differs from the constant, so they would add state for the rare case. Skipping the verification once the marker exists would be faster still, but it would throw away the drift detection that this method is there for.

Take an intact delete guard, where the stored text ends in END and the constant ends in END; with a semicolon. Today both strings go through Normalize and the ordinal comparison returns true. With the change, TrimEnd takes the semicolon off the expected span, SequenceEqual returns true straight away, and the loop moves on without touching the retention schema.

Now take a delete guard that carries different text because retention is installed. Today the override flag is already true, the text is non-null, and the compatibility helper decides. With the change SqlEquals still returns false after falling back to Normalize, the retention check is awaited at that point and returns true, and the same helper gets the same name, type and text. A second differing trigger reuses the stored answer. If the trigger is missing altogether, the null test now comes first, so it fails without asking about retention, where before it failed after asking.

A database whose stored text has different line endings from the constants, perhaps because it was created by a build from another checkout, simply misses the direct comparison and takes the normalizing route as before. The shortcut could accept something the old comparison rejected only if an expected text had whitespace just before its final semicolon. I should confirm that none of the nine constants does; the delete guards end in END; and the tables should end in STRICT;.

One ordering effect needs a check. If HasExactInstalledSchemaAsync can throw rather than return false on a damaged retention schema, an intact set of triggers here would no longer surface that. Its name and boolean result suggest a plain query, so I expect no such case, but it is worth reading before relying on it. The operational schema bootstrap also refers to this class, and nothing it can reach changes name or shape, since everything I touch is private apart from the body of ApplyAsync.

Tests should pin the outcomes rather than the query count: a second application over an intact database succeeds; dropping or altering any one of the nine objects raises InvalidDataException; a trigger that differs only in whitespace passes; and a retention-compatible trigger passes only while the retention schema is exactly installed. The first application should also be shown to leave exactly one marker, and to roll back completely when validation fails.

@@ -31,8 +31,9 @@
         "hybrid_edge_aggregate_overlay_canonicalizations";
 
     /// <summary>
-    /// These names must match the names written inside the trigger SQL texts, because ValidateAsync
-    /// looks up sqlite_master by these names and compares the returned text with the SQL constants.
+    /// These names must match the names written inside the trigger SQL texts, because
+    /// ReadInstalledSqlAsync looks up sqlite_master by these names and ValidateAsync compares the
+    /// returned text with the SQL constants.
     /// </summary>
     private const string ProofImmutableTrigger =
         "trg_hybrid_edge_overlay_authority_proof_update_immutable";
@@ -427,6 +428,16 @@
                 await command.ExecuteNonQueryAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
+            // ValidateAsync leaves the marker to its callers, so the row inserted above is counted
+            // here.
+            if (await CountMarkerAsync(
+                    connection,
+                    transaction,
+                    MigrationId,
+                    cancellationToken).ConfigureAwait(false) != 1)
+            {
+                throw Invalid();
+            }
             // Verifies what was just written, inside the same transaction, so a text mismatch or
             // replay-window overflow rolls everything back.
             await ValidateAsync(connection, transaction, cancellationToken)
@@ -446,60 +457,38 @@
     /// <summary>
     /// Serves both the already-applied path (no transaction) and the first application (inside the
     /// transaction). Both tables and both update-immutable triggers must match exactly. The
-    /// remaining five triggers may instead carry text the retention schema accepts.
+    /// remaining five triggers may instead carry text the retention schema accepts. The caller has
+    /// already counted this migration's marker.
     /// </summary>
     private static async Task ValidateAsync(
         SqliteConnection connection,
         SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
+        var installed = await ReadInstalledSqlAsync(
+            connection,
+            transaction,
+            cancellationToken).ConfigureAwait(false);
         // SqlEquals is false for a null text, so an absent table or trigger fails here as well as
         // an altered one.
-        if (await CountMarkerAsync(connection, transaction, MigrationId, cancellationToken)
-                .ConfigureAwait(false) != 1 ||
-            !SqlEquals(
-                await ReadSqlAsync(
-                    connection,
-                    transaction,
-                    "table",
-                    AuthorityProofTable,
-                    cancellationToken).ConfigureAwait(false),
+        if (!SqlEquals(
+                installed.GetValueOrDefault(AuthorityProofTable),
                 AuthorityProofTableSql) ||
             !SqlEquals(
-                await ReadSqlAsync(
-                    connection,
-                    transaction,
-                    "table",
-                    CanonicalizationTable,
-                    cancellationToken).ConfigureAwait(false),
+                installed.GetValueOrDefault(CanonicalizationTable),
                 CanonicalizationTableSql) ||
             !SqlEquals(
-                await ReadSqlAsync(
-                    connection,
-                    transaction,
-                    "trigger",
-                    ProofImmutableTrigger,
-                    cancellationToken).ConfigureAwait(false),
+                installed.GetValueOrDefault(ProofImmutableTrigger),
                 ProofImmutableTriggerSql) ||
             !SqlEquals(
-                await ReadSqlAsync(
-                    connection,
-                    transaction,
-                    "trigger",
-                    CanonicalizationImmutableTrigger,
-                    cancellationToken).ConfigureAwait(false),
+                installed.GetValueOrDefault(CanonicalizationImmutableTrigger),
                 CanonicalizationImmutableTriggerSql))
         {
             throw Invalid();
         }
 
-        // Read once and reused for every trigger in the loop below.
-        var retentionOverrideInstalled =
-            await HybridEdgeBridgeOperationRetentionSchema
-                .HasExactInstalledSchemaAsync(
-                    connection,
-                    transaction,
-                    cancellationToken).ConfigureAwait(false);
+        // Filled in by the first trigger below whose text differs, then reused for later ones.
+        bool? retentionOverrideInstalled = null;
         // Item1 is the trigger name looked up in sqlite_master and Item2 the expected CREATE text.
         foreach (var expected in new[]
                  {
@@ -513,18 +502,18 @@
                      (OverlayInsertGuardTrigger, OverlayInsertGuardSql)
                  })
         {
-            var actualSql = await ReadSqlAsync(
-                    connection,
-                    transaction,
-                    "trigger",
-                    expected.Item1,
-                    cancellationToken).ConfigureAwait(false);
-            // A trigger passes on an exact match. Otherwise it passes only if the retention schema
-            // is exactly installed, the trigger exists, and the retention helper accepts its
+            var actualSql = installed.GetValueOrDefault(expected.Item1);
+            // A trigger passes on an exact match. Otherwise it passes only if the trigger exists,
+            // the retention schema is exactly installed, and the retention helper accepts its
             // actual text for that name. A missing trigger always fails.
             if (!SqlEquals(actualSql, expected.Item2) &&
-                (!retentionOverrideInstalled ||
-                 actualSql is null ||
+                (actualSql is null ||
+                 !(retentionOverrideInstalled ??=
+                     await HybridEdgeBridgeOperationRetentionSchema
+                         .HasExactInstalledSchemaAsync(
+                             connection,
+                             transaction,
+                             cancellationToken).ConfigureAwait(false)) ||
                  !HybridEdgeBridgeOperationRetentionSchema
                     .IsCompatibleCommandJournalV2RetentionDeleteGuard(
                         expected.Item1,
@@ -595,25 +584,43 @@
     }
 
     /// <summary>
-    /// Returns the stored CREATE text for the named object. It returns null when no row matches or
-    /// the sql column is NULL, since a null scalar or DBNull fails the as string cast.
-    /// </summary>
-    private static async Task<string?> ReadSqlAsync(
+    /// Returns the stored CREATE text of this migration's two tables and seven triggers, keyed by
+    /// name. sqlite_master has no index on name, so one statement scans it once for all nine. An
+    /// object that is absent, or whose sql column is NULL, has no entry.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadInstalledSqlAsync(
         SqliteConnection connection,
         SqliteTransaction? transaction,
-        string type,
-        string name,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText =
-            "SELECT sql FROM sqlite_master " +
-            "WHERE type = $type AND name = $name LIMIT 1;";
-        command.Parameters.AddWithValue("$type", type);
-        command.Parameters.AddWithValue("$name", name);
-        return await command.ExecuteScalarAsync(cancellationToken)
-                   .ConfigureAwait(false) as string;
+        command.CommandText = $"""
+SELECT name, sql
+FROM sqlite_master
+WHERE (type = 'table' AND name IN (
+        '{AuthorityProofTable}',
+        '{CanonicalizationTable}'))
+   OR (type = 'trigger' AND name IN (
+        '{ProofImmutableTrigger}',
+        '{ProofDeleteTrigger}',
+        '{CanonicalizationImmutableTrigger}',
+        '{CanonicalizationDeleteTrigger}',
+        '{CanonicalizationInsertTrigger}',
+        '{OverlayCanonicalizeTrigger}',
+        '{OverlayInsertGuardTrigger}'));
+""";
+        var installed = new Dictionary<string, string>(StringComparer.Ordinal);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (reader.GetValue(1) is string sql)
+            {
+                installed.TryAdd(reader.GetString(0), sql);
+            }
+        }
+        return installed;
     }
 
     /// <summary>
@@ -621,7 +628,13 @@
     /// </summary>
     private static bool SqlEquals(string? actual, string expected)
     {
-        return actual is not null &&
+        if (actual is null)
+        {
+            return false;
+        }
+        // SQLite stores the CREATE text without its closing semicolon, so an untouched object
+        // matches here and only text that differs, if just in whitespace, is normalized.
+        return actual.AsSpan().SequenceEqual(expected.AsSpan().TrimEnd(';')) ||
                string.Equals(
                    Normalize(actual),
                    Normalize(expected),
